Splitting report data that has no filters yields no parts at all, so its hands count and found players are lost once the parts are saved and joined again. Such data should survive the round trip with its totals intact, which means splitting it has to give one part with an empty set of filters. Data that does have filters must split exactly as it does today.

SplitOn lists the filters and walks over them in steps of filtersPerChunk, building one part per step. The hands count and the found players have no place of their own: they ride on the part built when i is 0. The loop only runs while i is below filters.Count, so with an empty filter list it never reaches that first part. The two totals are then dropped silently, although the comment at the top promises that summing and appending on the way back gives the original totals.

Take data with a HandsCount of 1200, three found players and no filters. SaveReport passes at least 1 as the chunk size, so say filtersPerChunk is 1. Today the test is 0 < 0, nothing is yielded, and joining has nothing to sum or append, so the best it can give is zero hands and no players. After the change the enumeration gives one part holding 1200 hands, the three players and an empty FiltersData, and joining that restores the totals. The saved header would then also have one large object id instead of none. That probably helps loading too, since an empty id list may well come back from protobuf as null, though that still has to be checked.

I want the first part to stand on its own, ahead of the loop, with the loop starting at filtersPerChunk and covering only the rest. Widening the loop condition so that it also passes when i is 0 would work as well and is shorter. But then the rule that a first part always exists sits in an odd-looking condition, next to two more tests for i being 0 in the body. With the first part written out, those tests go away and the totals clearly do not depend on there being a filter. The cost is a second, similar object initializer, which I accept. Moving the totals into the header would touch what is stored, and that is far too much for this problem.

Data with filters must come out as before. Five filters with a chunk of 2 give parts of 2, 2 and 1 today. With the new shape the first part takes two, the loop runs for i at 2 and 4, and it stops at 6, so the sizes, the order and the carrier of the totals are the same. When the count is at or below the chunk size, the loop does not run and there is a single part. Parts are still built lazily, and Data still has to be set. Reports already saved without any part do not get their totals back; they have to be built again.

A test should pin down the empty case: exactly one part, carrying the hands count and the players, and equal totals after joining. A second one should hold the 2, 2, 1 split and check that only the first part has a nonzero count and any players. The comments that describe the first part should also say that it always exists.

@@ -1,8 +1,9 @@
 /*
  * Holds a built report as two protobuf contracts, the header with the build's counts and date and
  * the players' data. SplitOn cuts the data into parts of at most filtersPerChunk filters, and
- * FromSplittedData joins them again. Only the first part carries the hands count and the found
- * players. Summing and appending on the way back therefore gives the original totals.
+ * FromSplittedData joins them again. There is always a first part, even without filters, and only
+ * it carries the hands count and the found players. Summing and appending on the way back
+ * therefore gives the original totals.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,35 @@
 
         public int PlayersFound => FoundPlayers.Count;
 
-        // The data in parts of filtersPerChunk filters each; the first part keeps the hands count
-        // and the found players.
+        // The data in parts of filtersPerChunk filters each. There is always a first part, and it
+        // keeps the hands count and the found players, even when there are no filters.
         public IEnumerable<RangeReportResultData> SplitOn(int filtersPerChunk)
         {
             // The filters are listed once, so every part is cut from the same order. Data must be
             // set.
             var filters = Data.FiltersData.ToList();
             // Parts are built as they are enumerated. Example: 5 filters with filtersPerChunk 2
-            // give parts of 2, 2 and 1 filters.
-            for (int i = 0; i < filters.Count; i += filtersPerChunk)
+            // give parts of 2, 2 and 1 filters, and no filters give a single part without any.
+            yield return new RangeReportResultData
+            {
+                Data = new GameTypeStatData
+                {
+                    HandsCount = Data.HandsCount,
+                    FiltersData = filters.Take(filtersPerChunk).ToDictionary(x => x.Key, x => x.Value)
+                },
+                FoundPlayers = FoundPlayers
+            };
+            // The other parts carry filters only, so that joining counts nothing twice.
+            for (int i = filtersPerChunk; i < filters.Count; i += filtersPerChunk)
             {
                 yield return new RangeReportResultData
                 {
                     Data = new GameTypeStatData
                     {
-                        HandsCount = i == 0 ? Data.HandsCount : 0,
+                        HandsCount = 0,
                         FiltersData = filters.Skip(i).Take(filtersPerChunk).ToDictionary(x => x.Key, x => x.Value)
                     },
-                    FoundPlayers = i == 0 ? FoundPlayers : new List<NicknameRoom>()
+                    FoundPlayers = new List<NicknameRoom>()
                 };
             }
         }
